A client that leaves before the server has announced it still appears in a later frame. Other clients are told it joined and, if it was removed without notification, never told it left. When it was the only client, its ID stays pending and goes to whoever connects next. Pending leave IDs can likewise survive a stop or the removal of the last client.

A client whose arrival was never sent out should be mentioned to nobody, and a dropped one with no data should not be held until its start frame. Nothing pending may outlive its audience. The packet layout must stay as it is.

The server keeps two pending lists, addedIDs and removedIDs, which SendFrame writes at the head of each frame and clears once the frame is out. RemoveClient only knows about the second one: it takes the member out, stops its client, and appends to removedIDs if notify is true. It never looks at addedIDs, so an ID waiting there survives the departure of the client it belongs to.

With notify false the result is plainly wrong. Say members 2 and 4 exist and addedIDs holds 4 because no frame has gone out since it arrived. RemoveClient(4, false) leaves addedIDs as [4] and removedIDs empty, so the next frame tells client 2 that 4 has joined, and nothing ever says it left. With the new lines, removing 4 from addedIDs succeeds, nothing goes into removedIDs, and the frame carries a joined count of 0. With notify true the present lines send 4 as both joined and left in one frame, which is at best noise; the new ones send neither.

The same gap shows when the room empties. Update clears removedIDs when members is empty, but not addedIDs. If client 0 is alone, still pending and gone, 0 stays in addedIDs, and if client 1 arrives next it is told about 0 as well as itself. Even the removedIDs half depends on timing: if the last member is removed outside Update and a newcomer has become a member before that check runs, the count is no longer 0 and the old leave ID goes to someone who arrived afterwards. I therefore want the clearing in RemoveClient, at the moment the last member goes, which makes the check in Update unnecessary.

Stop has the same weakness by another route. It empties members and acceptedSockets directly, without RemoveClient, and touches neither ID list. If the same instance is started again, which the class seems to permit, IDs pending at the stop could appear in the first frame of the new session. Clearing both lists beside members.Clear() closes that.

There is also the disconnect path in Update. A member is only dropped when its StartFrame has been reached and the current frame has no data from it. Take frame 10, a newcomer 4 with StartFrame 13, and client 2 holding frame 10 up. If 4 disconnects now without having sent anything, 13 <= 10 is false, so it stays; frame 10 then announces it, and it is only removed when frame 13 is waiting. Under the new rule it goes in that same Update, because it is disconnected, still in addedIDs, and has an empty Frames dictionary. Client 2 never hears of it, and it stops occupying a place among the members.

I keep that early exit narrow. The code deliberately passes on data which arrived before a disconnect, so a newcomer with anything in Frames still follows the old rule. A client that was already announced also waits for its start frame as it does today, since moving its leave message to an earlier frame would alter what the others see for a client they know about. For everyone else the condition is the same one turned round: not yet started or data present means stay, otherwise disconnected or both timeouts strictly exceeded means go. With three cases it reads better as a small method than as a longer if.

An alternative is a flag on each member saying whether it was announced, with the joined list derived from members. It works, but it changes more places to record what addedIDs already records: an ID is in the list exactly while its arrival is unsent. List.Remove returns whether it found the ID, so RemoveClient can ask and clean up in one step.

SendFrame needs care with that choice. It probably runs the game's own delegates after collecting the buffers, and one of them could call RemoveClient. If addedIDs still held the ID then, the frame could carry a buffer for a client never announced. So SendFrame copies the pending joins and clears the list before collecting anything. A client removed after that point counts as announced, and with notify true it is listed as joined and left in the same frame, as now. If a delegate throws, the copied joins are lost, but that frame's collected data is probably gone by then too.

On the wire nothing changes shape: a count, the IDs, another count, the IDs, then the buffers. Only which IDs appear differs. Two things still have to be checked elsewhere: that a freshly started client reports IsConnected as true straight away, since the early exit now relies on it, and that no game code prepares something for a new ID and expects a leave message to release it.

Tests should pin removal of a pending client with notify both true and false, expecting neither ID list to mention it; an announced client removed with notify true, expecting its ID once among the departures; a lone pending client leaving before another connects; a stop and restart with IDs pending; and a disconnected newcomer with and without stored data before its start frame.

@@ -168,6 +168,8 @@
                 }
                 foreach (Member m in members) m.Client.Stop();
                 members.Clear();
+                addedIDs.Clear();
+                removedIDs.Clear();
                 foreach (Socket s in acceptedSockets) s.Close();
                 acceptedSockets.Clear();
             }
@@ -211,12 +213,7 @@
                         m.LastDataTime = now;
                     }
 
-                    //今のフレームのデータが無く、切断されたかClientTimeoutより長く届かないクライアントは抜ける
-                    if (m.StartFrame <= frame && !m.Frames.ContainsKey(frame) &&
-                        (!connected || (now - m.LastDataTime > ClientTimeout && now - frameTime > ClientTimeout)))
-                    {
-                        RemoveClient(m.Client.ID, true);
-                    }
+                    if (IsGone(m, connected, now)) RemoveClient(m.Client.ID, true);
                 }
 
                 if (DoesCheckRTT && Environment.TickCount - lastRTTTime >= 1000)
@@ -226,12 +223,30 @@
                 }
 
                 //揃ったフレームを送る
-                if (members.Count == 0) removedIDs.Clear();
                 while (members.Count > 0 && members.All(m => m.StartFrame > frame || m.Frames.ContainsKey(frame)))
                 {
                     SendFrame();
                 }
             }
+        }
+
+        /// <summary>
+        /// 抜けたものとして扱うクライアントかどうか。
+        /// </summary>
+        /// <param name="m">調べるクライアント。</param>
+        /// <param name="connected">受信する前に接続していたかどうか。</param>
+        /// <param name="now">現在の時刻（Environment.TickCount）。</param>
+        /// <returns>抜けたかどうか。</returns>
+        private bool IsGone(Member m, bool connected, int now)
+        {
+            //参加を知らせる前に切断され、届いたデータも無いなら、開始フレームまで待たない
+            if (!connected && m.Frames.Count == 0 && addedIDs.Contains(m.Client.ID)) return true;
+
+            //まだ始まっていないか、今のフレームのデータが届いている
+            if (m.StartFrame > frame || m.Frames.ContainsKey(frame)) return false;
+
+            //切断されたか、ClientTimeoutより長く届かない
+            return !connected || (now - m.LastDataTime > ClientTimeout && now - frameTime > ClientTimeout);
         }
 
         /// <summary>
@@ -240,6 +255,10 @@
         /// </summary>
         private void SendFrame()
         {
+            //ここから先（デリゲートの中など）で抜けたクライアントは、参加を知らせた後に抜けたものとして扱う
+            List<int> joinedIDs = new List<int>(addedIDs);
+            addedIDs.Clear();
+
             IDictionary<int, byte[]> buffers = new SortedDictionary<int, byte[]>();
             foreach (Member m in members)
             {
@@ -253,8 +272,8 @@
 
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(addedIDs.Count);
-            foreach (int id in addedIDs) writer.Write(id);
+            writer.Write(joinedIDs.Count);
+            foreach (int id in joinedIDs) writer.Write(id);
             writer.Write(removedIDs.Count);
             foreach (int id in removedIDs) writer.Write(id);
             writer.Write(buffers.Count);
@@ -270,7 +289,6 @@
             BufferObject obj = BufferController.CreateData(new Data { Frame = frame, Buffer = stream.ToArray() });
             foreach (Member m in members) m.Client.Send(obj);
 
-            addedIDs.Clear();
             removedIDs.Clear();
             frame++;
             frameTime = Environment.TickCount;
@@ -280,7 +298,10 @@
         /// クライアントを切断する。
         /// </summary>
         /// <param name="id">クライアントのＩＤ。</param>
-        /// <param name="notify">他のクライアントに抜けたことを知らせるかどうか。</param>
+        /// <param name="notify">
+        /// 他のクライアントに抜けたことを知らせるかどうか。
+        /// 参加をまだ知らせていないクライアントなら、どちらの場合も参加・離脱とも知らせない。
+        /// </param>
         public void RemoveClient(int id, bool notify)
         {
             lock (lockObj)
@@ -289,7 +310,13 @@
                 if (m == null) return;
                 members.Remove(m);
                 m.Client.Stop();
-                if (notify) removedIDs.Add(id);
+
+                //参加を知らせる前に抜けたなら、参加の知らせを取り消すだけでよい
+                bool announced = !addedIDs.Remove(id);
+                if (notify && announced) removedIDs.Add(id);
+
+                //誰も残っていなければ知らせる相手がいない（後から来るクライアントには関係ない）
+                if (members.Count == 0) removedIDs.Clear();
             }
         }
 
